Several of the custom analytics events (country and candidate unlocks, purchases, last-chance use) and the candidate and ad data helpers each build their event data with the same multi-line dictionary initializer, just to start a dictionary with one entry. The boilerplate hides what each event actually sends and makes new events tedious to add. It has already drifted: some initializers end with a trailing comma and some do not. I'd like these to share one way of starting an event's data. Every event must still send exactly the keys and values it sends today.

Each public event method and each static data helper builds its own data dictionary. The pattern is almost always the same: declare a `Dictionary<string, object>`, open an initializer, set one key, close it, then maybe add a few more entries with the indexer before calling `AnalyticsEvent.Custom`. `CandidateUnlocked`, `UseLastChance`, `StoreItemBought`, `CandidateToEventData` and `AdEventData` all open with a single-entry initializer. `CountryUnlocked` uses a two-entry initializer. That is five lines of ceremony per event for what is really one key and one value.

The ceremony has already drifted. `CountryUnlocked` and `CandidateToEventData` end their last entry with a trailing comma. `CandidateUnlocked`, `StoreItemBought`, `UseLastChance` and `AdEventData` do not. This is harmless to the compiler, but it shows these blocks get copied and edited by hand. It also means the shape of each event's payload takes real effort to read.

I want one small private static helper that takes a key and a value and returns a new `Dictionary<string, object>` holding just that entry. It sits with the other static helpers, directly before `CandidateToEventData`, since that is the first static helper to use it. Events that send a single field can then pass the helper's result straight to `AnalyticsEvent.Custom`. This applies to `CandidateUnlocked` and `UseLastChance`. Events that send more start from the helper and keep adding entries with the indexer, as `StoreItemBought` and `ChosenLevelToEventData` already do. `CountryUnlocked` follows the same path: it starts with the country and then adds the candidate.

I prefer a helper that returns the dictionary over one that also sends the event. A sending helper would fit only the one-field events. `CountryUnlocked` and `StoreItemBought` would still need their own dictionaries, and `CandidateToEventData` and `AdEventData` feed other code rather than `Custom` directly. Returning the dictionary lets every existing call site keep its structure.

I also looked at a variadic form taking alternating keys and values as `params object[]`. That gives up type checking on the keys and allows an odd number of arguments. A tuple-based form would depend on the language version the project builds with. The one-pair helper plus indexer assignments reads just as well, and it matches what the file already does after its initializers.

Behaviour must not move at all, because these payloads are what the analytics backend aggregates on. The helper uses the same indexer-style initializer the existing code uses, so storing a value works as before. A null candidate name is still stored as a null value and does not throw. The insertion order of keys in each event is kept as well. `CountryUnlocked` still inserts "country" before "candidate". `StoreItemBought` still inserts "item", then "cost", then "currency". Nothing is removed from these dictionaries before they are sent, so their enumeration order is unchanged too.

Two examples. Take `CountryUnlocked("countryA", "candidateB")`. Today the data is a dictionary with "country" = "countryA" and "candidate" = "candidateB". Afterwards it is still "country" = "countryA", followed by "candidate" = "candidateB", under the event name "countryUnlocked". Take `UseLastChance(2)`. Today it sends "lastChance" with "tryNumber" = 2, boxed as an int inside the object-valued dictionary. The helper's `object` parameter boxes the same int, so the payload is identical.

`AdEventData` keeps its optional `levelId` branch exactly as it is. Only the construction of the "reason" entry changes. Shop ads, reported through `RewardingAdVideoCompleted` with no level, therefore still carry only the reason. Intermediate and bonus ads still carry the reason and the level id. The summary comment on `AdEventData` stays accurate, and so does the file header's description of building each event's data with small static helpers. No other comment needs touching. `CandidateToEventData` still returns a fresh, mutable dictionary on every call. That matters, because `LevelFinished` writes "firstTimeComplete" into it and `ChosenLevelToEventData` adds country and level id.

The public surface does not change. The profile code calls `CandidateUnlocked`, `UseLastChance`, `CountryUnlocked`, `BoostConsumed` and `StoreItemBought` with the same arguments as before, and the `IAnalytics` signatures stay the same. The new helper is private. Its name does not collide with anything in the class. The `System.Collections.Generic` import already covers it, so no new using directive is needed. The ad events that pass false for the rewarded flag twice also repeat themselves, but that duplication is different in kind, and I am leaving it alone here.

A test should capture what reaches `AnalyticsEvent.Custom` and `AnalyticsEvent.AdComplete`, probably through the analytics stub the project builds against. For each custom event it should check the exact key set and values. The cases are `CountryUnlocked` with two keys, `CandidateUnlocked` and `UseLastChance` with one, and `StoreItemBought` paying in dollars and in another currency, each with three keys. It should also check that a shop ad carries only "reason", while an intermediate ad carries "reason" = "intermediate" plus "levelId".

@@ -82,21 +82,14 @@
 
     public void CountryUnlocked(string countryName, string candidateName)
     {
-        var data = new Dictionary<string, object>
-        {
-            ["country"] = countryName,
-            ["candidate"] = candidateName,
-        };
+        var data = EventData("country", countryName);
+        data["candidate"] = candidateName;
         AnalyticsEvent.Custom("countryUnlocked", data);
     }
 
     public void CandidateUnlocked(string candidateName)
     {
-        var data = new Dictionary<string, object>
-        {
-            ["candidate"] = candidateName
-        };
-        AnalyticsEvent.Custom("candidateUnlocked", data);
+        AnalyticsEvent.Custom("candidateUnlocked", EventData("candidate", candidateName));
     }
 
     public void BoostConsumed(string boostName, ChosenLevel level)
@@ -108,10 +101,7 @@
 
     public void StoreItemBought(string itemName, Cost cost, Currency currency)
     {
-        var data = new Dictionary<string, object>
-        {
-            ["item"] = itemName
-        };
+        var data = EventData("item", itemName);
         // Only the amount in the chosen currency is sent: Dollars when paying in dollars, Voices
         // for any other currency.
         data["cost"] = currency == Currency.Dollars ? cost.Dollars : cost.Voices;
@@ -121,19 +111,23 @@
 
     public void UseLastChance(int tryNumber)
     {
-        var data = new Dictionary<string, object>
+        AnalyticsEvent.Custom("lastChance", EventData("tryNumber", tryNumber));
+    }
+
+    /// <summary>
+    /// Starts an event's data with a single entry; callers add any further entries themselves.
+    /// </summary>
+    private static Dictionary<string, object> EventData(string key, object value)
+    {
+        return new Dictionary<string, object>
         {
-            ["tryNumber"] = tryNumber
+            [key] = value
         };
-        AnalyticsEvent.Custom("lastChance", data);
     }
 
     private static Dictionary<string, object> CandidateToEventData(CandidateStat candidate)
     {
-        return new Dictionary<string, object>
-        {
-            ["candidate"] = candidate.Candidate.Name,
-        };
+        return EventData("candidate", candidate.Candidate.Name);
     }
 
     private static Dictionary<string, object> ChosenLevelToEventData(ChosenLevel level)
@@ -149,10 +143,7 @@
     /// </summary>
     private static Dictionary<string, object> AdEventData(string reason, int? level = null)
     {
-        var data = new Dictionary<string, object>
-        {
-            ["reason"] = reason
-        };
+        var data = EventData("reason", reason);
 
         if (level != null)
         {
